The progress bar jumps to its new size the moment a value is set, so a gain or loss of experience or health is easy to miss. Let a bar be set up in the inspector to glide to its new state over time, change segment included. Bars that are not set up this way must look and behave as they do now, and the values read back must always be the ones last set. Calling code should be able to tell whether a bar is still gliding and to make it arrive at once. The change segment must never get a negative width.

Today every route into this component ends in an immediate redraw. The header says that setting Value, MaxValue or ChangeValue, or calling SetValue, redraws through UpdateProgress, and that method computes widths straight from _value, _changeValue and _maxValue. Nothing remembers what was on screen before, so there is nothing a transition could start from.

With 50 of 100 and a barMaxWidth of 236, the main bar is 118 wide. If the value becomes 80, the next width is floor(188.8), which is 188, and it is there in the same call. A player who glances away for a moment sees only the result and has to remember the old length to know what happened. I know that the player info panels hold one of these as an experience bar, and that is where a visible gain matters most.

The first thing I need is to separate what was asked for from what is drawn. The three serialized fields stay as the target, so the property getters keep returning the last values set, even in the middle of a glide. The drawing code takes a value and a change amount as parameters and becomes DrawProgress, while UpdateProgress keeps its name and its role as the one entry point and decides between drawing now and gliding.

The drawn state is kept as parts of the maximum rather than as raw amounts. A level-up can change the maximum together with the value, and half a bar is half a bar whatever the maximum was. If the maximum goes from 100 to 200 while the value stays 50, the drawn part is 0.5 and the target is 0.25, so the bar shrinks smoothly from what the player actually sees. Raw amounts would make it jump at the start.

For the motion itself I considered storing a start, a target and an elapsed time. That restarts whenever a value is set, so code that sets the same value every frame would keep resetting the clock and the bar would crawl towards its goal. A constant speed with Mathf.MoveTowards has no such state: each Update steps from the drawn part to the current target, and setting a value again changes nothing. The inspector number moveTime therefore means the seconds needed to cross the whole bar, not the length of every glide.

Take moveTime of 1 and frames of 0.125 seconds, again going from 50 to 80 of 100. The drawn part becomes 0.625 and then 0.75, giving widths 147 and 177, and on the third frame the remaining 0.05 is less than a step, so the bar lands on 188. The last frame goes through FinishProgress, which draws from the real fields, so the resting width is the same one the direct calculation gives.

The equal speed of value and change pays off when a pending change is absorbed. From value 50 with change 20, the widths are 118 and 47, ending at 165. If the caller then sets value 70 with no change, one 0.125 step gives 0.625 and 0.075, so the value segment is 147 and the change segment 18, still ending at 165. The value eats into the change without the outer end moving, which is what one would want to see.

Some situations must not glide. The first draw has no earlier picture, outside play mode the inspector should respond directly, and a hidden object gets no Update calls. A maximum of 0 or less gives no meaningful part either: the present division for a positive value over 0 yields infinity, which the Mathf.Min clamps to the full width. CanMove rejects all of these and FinishProgress passes the raw numbers to the drawing code, so that result is kept. It also clears _hasShown when the maximum is not above 0, so the next valid setting is drawn directly rather than from an invented zero.

Disabling halfway needs care. Redrawing in OnDisable would toggle child objects while Unity is deactivating their parent, which it complains about. Instead OnDisable only moves the remembered parts to the target. If the component is enabled again with a glide pending, the next Update finds nothing left to cover and draws the final state. The component probably sits above its sprites; if it were on one of the objects that DrawProgress hides, its Update would stop too, so moveTime should stay at 0 on such a prefab.

The change segment's width needs a floor. The value segment is raised to barLeftWidth, so for value 2 and change 1 of 100 it is 13 while the combined end is floor(7.08), or 7, and the present subtraction gives -6. A fixed setting rarely lands there, but a glide up from an empty bar passes through exactly such small amounts. I limit the width to 0. This applies to immediate draws as well; NGUI probably raises such widths to its own minimum anyway, so I expect no visible difference.

Two public members follow from having motion at all. IsMoving lets a panel wait before playing an effect or closing. FinishProgress lets it skip the rest, which is also the answer for a bar reused for a different unit: set the new values, finish, and there is no glide from the previous owner's state. It is worth knowing that on a fresh bar, setting a positive MaxValue and then Value counts as two settings, so the second one glides from the first; SetValue avoids that because it sets everything before the single UpdateProgress call.

Compatibility rests on moveTime defaulting to 0. Prefabs saved without this field take that default, CanMove returns false, and each setting still draws before the call returns. All existing public names and signatures stay, so the panels that fetch the component and keep it in a field need nothing new. I use Time.deltaTime, which means a glide pauses when the game's time scale is 0; that seems right for a bar reflecting game events.

The minimum width remains a visible limit during a glide. A bar falling from 50 to 0 shrinks to barMinWidth, 31 by default, stays there for the last stretch and is hidden on arrival, because only an amount above 0 counts as present. I prefer that to squeezing the sprite below the size its art allows.

A test should first pin the default: with moveTime at 0, going from 50 to 80 gives 188 before SetValue returns and IsMoving is false. With moveTime at 1 it should check that Value reads 80 at once, that the width grows without passing 188, and that it ends there with IsMoving false. Further cases are FinishProgress halfway, a disable and enable halfway, a maximum changed during a glide, a maximum of 0, and value 2 with change 1 never yielding a negative width.

@@ -1,7 +1,9 @@
 /*
  * Sizes NGUI sprites to show a value against a maximum, with an optional extra segment for a
- * change amount. Setting Value, MaxValue or ChangeValue, or calling SetValue, redraws the bar
- * through UpdateProgress. SetValue sets all three values first, so the bar is redrawn only once.
+ * change amount. Setting Value, MaxValue or ChangeValue, or calling SetValue, goes through
+ * UpdateProgress, which redraws the bar at once or, when moveTime is above 0 in play mode, lets
+ * Update move it there over several frames. SetValue sets all three values first, so the bar is
+ * redrawn, or sent on its way, only once.
  */
 using UnityEngine;
 
@@ -35,6 +37,10 @@
     /// 空白长度
     /// </summary>
 	[SerializeField] private int barRightWidth = 18;//血槽右边结束图片间隔
+    /// <summary>
+    /// 移动整条进度条所需的秒数
+    /// </summary>
+    [SerializeField] private float moveTime = 0;//0表示立即显示，不移动
 
     [SerializeField] private float _maxValue;//当前的最大值 传给滚动条从starttovalue
 
@@ -57,7 +63,7 @@
     [SerializeField] private float _value;//当前所达到的值
 
     /// <summary>
-    /// 当前值
+    /// 当前值（移动过程中返回的是目标值，不是正在显示的值）
     /// </summary>
     public float Value
     {
@@ -89,6 +95,22 @@
 
     [SerializeField] private float _changeValue;//绿色或红色血条显示比例
 
+    private bool _hasShown;//是否已有可作为移动起点的显示
+    private bool _isMoving;//是否正在移动
+    private float _shownValue;//正在显示的值占最大值的比例
+    private float _shownChange;//正在显示的变化占最大值的比例
+
+    /// <summary>
+    /// 进度条是否还在移动
+    /// </summary>
+    public bool IsMoving
+    {
+        get
+        {
+            return _isMoving;
+        }
+    }
+
 
 
     [SerializeField]
@@ -99,7 +121,7 @@
     /// </summary>
     public void SetValue(float value, float maxValue)
     {
-        // The two-value form clears any change segment.
+        // The two-value form clears any change segment; a moving bar shrinks it away.
         SetValue(value, 0, maxValue);
     }
 
@@ -116,7 +138,79 @@
     }
 
 
+    /// <summary>
+    /// 立即到达目标值，结束移动
+    /// </summary>
+    public void FinishProgress()
+    {
+        _isMoving = false;
+        _shownValue = ToPart(_value);
+        _shownChange = ToPart(_changeValue);
+        // Without a maximum above 0 there are no parts to move from, so the next setting is
+        // drawn at once.
+        _hasShown = _maxValue > 0;
+        DrawProgress(_value, _changeValue);
+    }
+
     private void UpdateProgress()
+    {
+        if (CanMove())
+        {
+            // Update takes the bar from what is shown now to the new values.
+            _isMoving = true;
+            return;
+        }
+
+        FinishProgress();
+    }
+
+    private void Update()
+    {
+        if (!_isMoving)
+            return;
+
+        if (!CanMove())
+        {
+            FinishProgress();
+            return;
+        }
+
+        // Both parts move at the same speed, so a change that is taken over by the value keeps
+        // its outer end in place.
+        float step = Time.deltaTime / moveTime;
+        float targetValue = ToPart(_value);
+        float targetChange = ToPart(_changeValue);
+        _shownValue = Mathf.MoveTowards(_shownValue, targetValue, step);
+        _shownChange = Mathf.MoveTowards(_shownChange, targetChange, step);
+
+        if (_shownValue == targetValue && _shownChange == targetChange)
+            FinishProgress();
+        else
+            DrawProgress(_shownValue * _maxValue, _shownChange * _maxValue);
+    }
+
+    private void OnDisable()
+    {
+        // The sprites cannot be switched while their parent is being deactivated. With nothing
+        // left to cover, the first Update after enabling draws the final state.
+        _shownValue = ToPart(_value);
+        _shownChange = ToPart(_changeValue);
+    }
+
+    private bool CanMove()
+    {
+        // A hidden bar gets no Update, and a first draw has nothing to move from.
+        return Application.isPlaying && moveTime > 0 && _maxValue > 0 && _hasShown
+            && enabled && gameObject.activeInHierarchy;
+    }
+
+    // The part of the maximum that an amount fills, from 0 to 1.
+    private float ToPart(float amount)
+    {
+        return _maxValue > 0 ? Mathf.Clamp01(amount / _maxValue) : 0;
+    }
+
+    private void DrawProgress(float value, float changeValue)
     {
         // Nothing is drawn without the main bar; a change amount above 0 also needs ChangeBar,
         // ChangeBar2 and ProgressBar2.
@@ -124,8 +218,8 @@
             return;
 
         // Only a value above 0 counts as present; 0 or less hides the value segment.
-        bool ActiveValue = _value > 0;
-        if (_changeValue > 0)
+        bool ActiveValue = value > 0;
+        if (changeValue > 0)
         {
             if (ChangeBar == null || ChangeBar2 == null || ProgressBar2 == null)
                 return;
@@ -139,11 +233,13 @@
             // after it; with no value, only ChangeBar shows the change on its own.
             if (ActiveValue)
             {
-                int w1 = Mathf.FloorToInt(Mathf.Max(barLeftWidth, Mathf.Min((_value / _maxValue) * barMaxWidth,barMaxWidth - barRightWidth)));
+                int w1 = Mathf.FloorToInt(Mathf.Max(barLeftWidth, Mathf.Min((value / _maxValue) * barMaxWidth,barMaxWidth - barRightWidth)));
                 // Widths come from the scaled value, with w1 kept between barLeftWidth and
                 // barMaxWidth - barRightWidth. With value 50, change 20, max 100 and barMaxWidth
                 // 236, w1 is 118 and the end is floor(165.2) = 165, so w2 is 47.
-                int w2 = Mathf.FloorToInt(Mathf.Min(((_value + _changeValue) / _maxValue) * barMaxWidth, barMaxWidth)) - w1;
+                int end = Mathf.FloorToInt(Mathf.Min(((value + changeValue) / _maxValue) * barMaxWidth, barMaxWidth));
+                // A small value raised to barLeftWidth can already reach past the end.
+                int w2 = Mathf.Max(0, end - w1);
 
                 ProgressBar2.width = w1;
                 ChangeBar2.width = w2;
@@ -157,7 +253,7 @@
             }
             else
             {
-                ChangeBar.width = Mathf.FloorToInt(Mathf.Max(barMinWidth, Mathf.Min(barMaxWidth, (_changeValue / _maxValue) * barMaxWidth)));
+                ChangeBar.width = Mathf.FloorToInt(Mathf.Max(barMinWidth, Mathf.Min(barMaxWidth, (changeValue / _maxValue) * barMaxWidth)));
             }
         }
         else
@@ -177,7 +273,7 @@
             {
                 // Scales to barMaxWidth and keeps at least barMinWidth: 50 of 100 gives 118, while
                 // 5 of 100 gives 11.8, which is raised to 31.
-                int w = Mathf.FloorToInt(Mathf.Max(barMinWidth, Mathf.Min(barMaxWidth, (_value / _maxValue) * barMaxWidth)));
+                int w = Mathf.FloorToInt(Mathf.Max(barMinWidth, Mathf.Min(barMaxWidth, (value / _maxValue) * barMaxWidth)));
                 ProgressBar.width = w;
             }
         }
